When an AI vehicle or plane closes in on an obstacle, its allowed speed falls in proportion to distance only until the stop distance, then drops at once to the minimum. A plane still permitted 0.3 of full speed is cut to 0.05 a fraction of a unit later, and one facing a player or idle vehicle goes straight to zero. Slowing should be gradual, so that the minimum for each case is reached at the stop distance without a jump. Minimums, full speed from the braking distance outwards, and never raising the target speed must stay as they are.

The speed rule in HandleCollision has two parts that do not meet. Below the stop distance the speed is set to 0, and from the stop distance outwards it is distance divided by the braking distance. The clamp afterwards raises the result to a floor and caps it at 1. The quotient knows nothing about the stop distance, so it is still well above the floor when the first branch takes over. That mismatch is the whole cause of the jump.

The figures in the present comments show it. With a braking distance of 50 and a stop distance of 15, a plane at exactly 15 is allowed 15 / 50, which is 0.3. At 14.9 the speed becomes 0 and the clamp lifts it to 0.05. One tenth of a unit removes five sixths of the permitted speed.

Vehicles have it worse, because their stop distance is a larger share of their braking distance. With 25 and 12.5, the quotient at 12.5 is 0.5, and just inside that point the value is whatever specialSpeed holds. If the floor is 0.05 or 0, half speed turns into almost nothing or a dead stop in a single step. An obstacle hovering around the stop distance can also flip the allowed speed back and forth between the two values.

What I want is one ramp with both ends pinned: 1 at the braking distance and the floor of the case at the stop distance. The position between the two distances is (distance - stop) / (braking - stop), and the speed is the interpolation from the floor to 1 at that position. Inside the stop distance the answer is the floor, as it is now, and at or beyond the braking distance it is 1, as the present clamp already gives.

For the plane at 30 units with 50 and 15, the present rule gives 30 / 50, or 0.6. The ramp position is 15 / 35, about 0.43, so with a floor of 0.05 the new speed is about 0.46. At 15 the new result is 0.05 instead of 0.3, and at 14.9 it is still 0.05. The plane therefore gives up speed earlier and has nothing left to lose abruptly at the boundary.

For vehicles at 20 units with 25 and 12.5, the position is 7.5 / 12.5, or 0.6. The present value is 0.8 whichever of the floors applies. The new one is 0.62 with a floor of 0.05 and 0.6 with a floor of 0. With a floor of 0.5 it stays at 0.8, because for these distances a ramp from 0.5 to 1 is the same line as distance over 25. That is reassuring: the floor that already met the quotient cleanly at the boundary keeps its behaviour.

A simpler variant would compute the position and keep the existing clamp against the floor. I prefer interpolating from the floor. With a floor of 0.5, clamping would hold the speed flat at 0.5 from 12.5 all the way to 18.75, so a vehicle at 18 units would drop from today's 0.72 to 0.5 for no benefit. Interpolation still gives 0.72 there, and it never leaves a flat stretch followed by a kink outside the stop distance.

Another route is to smooth the result over time, easing from the previous speed towards the new one. That needs remembered state per obstacle or per vehicle, and it would delay braking for something that suddenly appears close by. The fault lies in the mapping from distance to speed, so I would rather correct the mapping and keep the answer dependent only on the current distance and the floor.

The same calculation is written out four times: plane to plane, plane to vehicle, vehicle to plane, and vehicle to vehicle. Changing the curve in each copy invites one of them to drift, so the rule belongs in a single place that takes the distance, the two limits and the floor. The cases then differ only in what they pass. The vehicle facing a plane must keep passing the plane's own stop and braking distances from helper, and the plane facing a vehicle must keep choosing a floor of 0 when playerOrIdle is true.

I keep the allowed speed separate from the act of lowering targetSpeed. The first is a pure function of its inputs and easy to reason about. The second carries the guarantee that the strictest obstacle wins: it assigns only when targetSpeed is above the allowed value. Several obstacles still combine to the lowest speed, and a far obstacle cannot undo the braking demanded by a near one.

The awkward inputs are limits that are equal or the wrong way round. Today, with a stop distance equal to or greater than the braking distance, anything at or beyond the stop distance clamps to 1 and anything nearer gets the floor. Testing for distance below the stop distance first, and then for distance at or beyond the braking distance, preserves that outcome. It also means the division is reached only when the braking distance is strictly larger, so the divisor is always positive. The first comparison stays strict for the same reason.

Callers notice only the numbers. TAIVehicle passes its top speed by reference to HandleCollision, and the signature stays put. The returned flag is unaffected as well, since canBeSeen is set before the speed is worked out in every case. Between the two distances the speed handed back is lower than before wherever the floor is below the stop-to-braking ratio, so traffic should bunch a little less tightly and approach more slowly. If a floor were higher than that ratio, the ramp would allow slightly more speed than today, though with 25 and 12.5 even the 0.5 floor only equals it.

There is a consequence to check in play. With a floor of 0 the permitted speed shrinks towards nothing as the stop distance nears, so a vehicle behind a player or idle one settles at about that distance instead of rolling in at half speed and halting. That is the intended result, but the approach may feel slow with long ramps. Since targetSpeed is lowered during the walk over the helpers, any later comparison that reads it also sees the smaller number, and I want to confirm that this only makes yielding more likely.

A test should pin the curve at its ends and in between. With 50, 15 and a floor of 0.05, distances of 14.9 and 15 both give 0.05, 30 gives about 0.46, and 50 and 60 give 1. With 25 and 12.5, a distance of 20 gives 0.62, 0.8 and 0.6 for floors of 0.05, 0.5 and 0. Equal limits should give the floor just inside and 1 at the limit. A final check starts with targetSpeed already below the allowed speed and expects it to come back unchanged.

@@ -4,7 +4,8 @@
  * sibling object under the same parent. Trigger events fill lists of other helpers whose trigger
  * spheres this one meets, plus zone objects on layer 15. HandleCollision walks that list and uses
  * distance and forward-cone checks to lower the ref targetSpeed, reporting whether any obstacle
- * counted.
+ * counted. The allowed speed falls evenly from 1 at the braking distance to the minimum for the
+ * case at the stop distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -261,21 +262,9 @@
 					float distance = Vector3.Distance (a, b);
 					canBeSeen = true;
 
-					float speed;
-					if (distance < stopDistance) {
-						speed = 0.0f;
-					} else {
-						// With brakingDistance 50 and stopDistance 15, a distance of 30 gives 0.6.
-						// Under 15 the speed is 0, which the clamp raises to MIN_SPEED 0.05.
-						// targetSpeed is only ever lowered.
-						speed = distance / brakingDistance;
-					}
-
-					speed = Mathf.Clamp (speed, MIN_SPEED, 1.0f);
-
-					if (targetSpeed > speed) {
-						targetSpeed = speed;
-					}
+					// With brakingDistance 50 and stopDistance 15, a distance of 30 gives about
+					// 0.46. At 15 and below the speed is MIN_SPEED 0.05.
+					SlowDownForObstacle (ref targetSpeed, distance, stopDistance, brakingDistance, MIN_SPEED);
 				}
 			}
 			else if (aiType == VehicleCollisionAvoidance.AIType.Plane && helper.aiType == VehicleCollisionAvoidance.AIType.Vehicle)
@@ -304,20 +293,10 @@
 						float distance = Vector3.Distance (a, b);
 						canBeSeen = true;
 
-						float speed;
-						if (distance < stopDistance) {
-							speed = 0.0f;
-						} else {
-							speed = distance / brakingDistance;
-						}
-
-						// Player or idle vehicles drop the floor to 0, so the plane can halt fully
-						// inside stopDistance.
-						speed = Mathf.Clamp (speed, playerOrIdle ? 0.0f : MIN_SPEED, 1.0f);
-
-						if (targetSpeed > speed) {
-							targetSpeed = speed;
-						}
+						// Player or idle vehicles drop the floor to 0, so the plane comes to a full
+						// halt at stopDistance.
+						float minSpeed = playerOrIdle ? 0.0f : MIN_SPEED;
+						SlowDownForObstacle (ref targetSpeed, distance, stopDistance, brakingDistance, minSpeed);
 					}
 				}
 			}
@@ -341,18 +320,7 @@
 						float distance = Vector3.Distance (a, b);
 						canBeSeen = true;
 
-						float speed;
-						if (distance < helper.stopDistance) {
-							speed = 0.0f;
-						} else {
-							speed = distance / helper.brakingDistance;
-						}
-
-						speed = Mathf.Clamp (speed, MIN_SPEED, 1.0f);
-
-						if (targetSpeed > speed) {
-							targetSpeed = speed;
-						}
+						SlowDownForObstacle (ref targetSpeed, distance, helper.stopDistance, helper.brakingDistance, MIN_SPEED);
 					}
 				}
 			}
@@ -444,20 +412,10 @@
 					if (collisionHandle) {
 						canBeSeen = true;
 
-						float speed;
-						if (distance < stopDistance) {
-							speed = 0.0f;
-						} else {
-							speed = distance / brakingDistance;
-						}
-
 						// With brakingDistance 25 and stopDistance 12.5, a vehicle 20 away gives
-						// 0.8. At 10 away the speed is 0, raised to specialSpeed.
-						speed = Mathf.Clamp (speed, specialSpeed, 1.0f);
-
-						if (targetSpeed > speed) {
-							targetSpeed = speed;
-						}
+						// 0.62 for a specialSpeed of 0.05, 0.8 for 0.5 and 0.6 for 0. At 12.5 and
+						// below the speed is specialSpeed itself.
+						SlowDownForObstacle (ref targetSpeed, distance, stopDistance, brakingDistance, specialSpeed);
 					}
 				}
 			}
@@ -466,6 +424,37 @@
 		// True if any helper counted as an obstacle, even when it did not lower targetSpeed
 		// further.
 		return canBeSeen;
+	}
+
+	/// <summary>
+	/// Lowers targetSpeed to the speed allowed at this distance from an obstacle. It is never
+	/// raised, so with several obstacles the strictest one decides.
+	/// </summary>
+	private static void SlowDownForObstacle (ref float targetSpeed, float distance, float stopAt, float brakeAt, float minSpeed) {
+		float speed = GetObstacleSpeed (distance, stopAt, brakeAt, minSpeed);
+
+		if (targetSpeed > speed) {
+			targetSpeed = speed;
+		}
+	}
+
+	/// <summary>
+	/// Speed allowed at a distance from an obstacle: 1 from brakeAt outwards, minSpeed at stopAt
+	/// and nearer, and an even ramp between the two, so there is no jump at either end.
+	/// </summary>
+	private static float GetObstacleSpeed (float distance, float stopAt, float brakeAt, float minSpeed) {
+		if (distance < stopAt) {
+			return minSpeed;
+		}
+
+		// This also catches a stopAt that is not below brakeAt, so the divisor further down is
+		// always positive.
+		if (distance >= brakeAt) {
+			return 1.0f;
+		}
+
+		float ramp = (distance - stopAt) / (brakeAt - stopAt);
+		return Mathf.Lerp (minSpeed, 1.0f, ramp);
 	}
 
 	/// <summary>
